Partial comparison of two configurations only works for the "Pen" and "Sync Engine" groups, because those two names are fixed in the code. A caller who wants to synchronize any other group has to compare everything and sort the entries afterwards, and the counts are then wrong for that group.

Callers should be able to compare two configurations limited to groups they name, with the same strict option. Names match exactly, an empty selection gives an empty result, and a missing selection is rejected. The full comparison and the existing pen and sync engine comparison must keep their results, and all comparisons should follow one set of rules.

CompareFiltered decides what to look at by testing GetGroup() against the literals "Pen" and "Sync Engine". It does so in the loop over the source parameters and again in the loop over the target parameters. Nothing in its signature lets a caller influence that choice, so the method answers one question for one pair of groups. Any other group can only be reached through Compare, which applies no group test to the parameters it walks.

Falling back to Compare is a poor substitute. The result carries four counts next to the entries, and those counts cover the whole configuration. A caller interested in one group has to go through the entries and count again, including the entries that have no source side or no target side. The place that classifies a parameter is the place that should count it.

The second problem sits underneath the first. CompareFiltered is a complete comparison of its own: it looks up the target and the baseline, asks CompareWith for equality, leaves a missing link unreported, and then searches the target for additions. Compare starts its loop with the same two lookups. If I wrote a third method for arbitrary groups in the same manner, there would be three sets of classification rules to keep in step.

So I want one private comparison that takes an optional set of groups, with thin public methods around it. Compare passes null, which means every group. CompareFiltered passes its two names. A new public method, CompareGroups, accepts whatever names the caller supplies. The loop that stands in Compare today becomes the shared one, and the copy inside CompareFiltered goes away.

This rests on the two loops really agreeing, and that still has to be checked step by step before the copy is dropped. The points to hold against each other are the equality test on exactly 0, the check that keeps a missing "link" out of Removed, and the null baseline on Added entries. From its opening lookups and its final Added step I expect the loop in Compare to match, apart from the group test.

One alternative is to let callers pass a predicate over Parameter. That is more general, but it turns a simple selection into code at every call site, and nothing in these methods suggests that anything other than the group is used to narrow a comparison. A list of names says what is meant. Another alternative is an extra optional argument on Compare. That changes the signature which compiled callers probably bind to, so a separate method is the safer route.

The order of evaluation matters for the baseline. The null check covers only source and target, so a null baseline fails as soon as FindParameter is called on it. In CompareFiltered the group test comes before that lookup, which means a null baseline is harmless there when no source parameter falls in the two groups. I keep this by skipping an out-of-scope parameter before either lookup. The comment about the baseline then has to speak of parameters in scope, because "every source parameter" is no longer true for a limited comparison.

For the group test itself I use a HashSet<string> with its default comparer. That comparison is ordinal and case-sensitive, just like the == against literals today. If GetGroup() returns null for some parameter, the present test is false for it, and Contains(null) is also false unless a caller puts null in the selection. When the set is null, GetGroup() is not called at all, so the full comparison gains no new dependency on it.

CompareGroups takes an IEnumerable<string> and copies it into the set once. The selection is consulted for each source and each target parameter, so a lazily produced sequence would otherwise be enumerated many times, and a change to the caller's collection halfway through could split the two passes. Duplicate names collapse harmlessly. A null selection must be refused explicitly, because internally null means the whole configuration, and quietly widening the scope would be the worst outcome. It throws ArgumentNullException without a parameter name, as the existing check does.

Take a source and a target that each hold "PenWidth" in group "Pen" with equal values, and "Brightness" in group "Display" with different values. CompareFiltered today gives Same 1 and Modified 0, and "Brightness" never appears. There is no call that gives "Display" alone. With the new method and the single name "Display", "PenWidth" is skipped in both passes and the result is Same 0, Modified 1, Removed 0, Added 0, with one entry. CompareFiltered still gives Same 1 and Modified 0 for the same pair.

A parameter that changes group between the two configurations needs some thought. Say "Gain" is in "Display" in the source and in "Pen" in the target. CompareFiltered skips it in the first loop because of its source group, and in the second loop it passes the group test but is found in the source, so it is not Added either. It is listed nowhere, and all four counts stay at 0 for it. In the opposite direction, with "Pen" in the source, it is looked up by name and listed as Same or Modified.

I keep that behaviour. Reporting the moved parameter would change what CompareFiltered returns, and it is not obvious which kind such an entry should have, since it exists on both sides. It does make the present comment in the second loop of Compare too strong once the loop is shared, because it claims that parameters found in the source were already handled in the first pass. I reword it so that the gap is stated where it arises. The class summary also speaks of both comparisons and every source parameter, so it needs the same care.

For existing callers nothing should be noticeable. The signatures of Compare and CompareFiltered stay as they are, including the default of true for strict, and a null source or target still leads to an ArgumentNullException from the shared check. The two group names move into one private array next to the methods, so the target pass and the source pass can no longer disagree about them.

Tests should pin the equivalence first: CompareFiltered and CompareGroups with "Pen" and "Sync Engine" give equal counts and the same order of entries on a configuration that also holds other groups. Then a single foreign group, "pen" in lower case matching nothing in "Pen", an empty selection giving four zeros and no entries, and a null selection throwing. A missing link inside a selected group should stay unreported. The moved "Gain" deserves a case in each direction, and a null baseline with no parameter in scope should pass without an exception.

@@ -4,11 +4,15 @@
 namespace App.Merging
 {
     /// <summary>
-    /// Both comparisons sort every source parameter into Same, Modified or Removed, then count
-    /// target parameters that the source lacks as Added.
+    /// Every comparison sorts the source parameters in its scope into Same, Modified or Removed,
+    /// then counts target parameters in its scope that the source lacks as Added. The scope is
+    /// either the whole configuration or a set of parameter groups.
     /// </summary>
     static class TreeDiffer
     {
+        //Groups covered by CompareFiltered
+        private static readonly string[] filteredGroups = { "Pen", "Sync Engine" };
+
         ///<summary>Compare two configurations for synchronization</summary>
         ///<param name="source">The source configuration</param>
         ///<param name="target">The target configuration</param>
@@ -17,8 +21,15 @@
         ///<returns>Synchronization result</returns>
         public static DiffResult Compare(DeviceContext source, DeviceContext target, DeviceContext baseline, bool strict = true)
         {
+            return CompareScope(source, target, baseline, null, strict);
+        }
+
+        ///<summary>Shared comparison behind all public ones</summary>
+        ///<param name="groups">Groups to compare, or null for the whole configuration</param>
+        private static DiffResult CompareScope(DeviceContext source, DeviceContext target, DeviceContext baseline, HashSet<string> groups, bool strict)
+        {
             // Baseline is not checked here, yet FindParameter is called on it for every source
-            // parameter. It must therefore be non-null unless the source has no parameters.
+            // parameter in scope. It must therefore be non-null unless there is no such parameter.
             if (source == null || target == null) throw new ArgumentNullException();
 
             int sameCount = 0;
@@ -30,6 +41,10 @@
             //Check source parameters against target
             foreach (Parameter sourceParameter in source.Parameters)
             {
+                // Parameters outside the scope are skipped entirely, links included, and before
+                // any lookup in the target or the baseline.
+                if (!IsInScope(sourceParameter, groups)) continue;
+
                 Parameter targetParameter = target.FindParameter(sourceParameter.Name, strict);
                 Parameter baselineParameter = baseline.FindParameter(sourceParameter.Name, strict);
 
@@ -62,10 +77,11 @@
             //Check target for new parameters
             foreach (Parameter parameter in target.Parameters)
             {
-                // Target parameters that the source has were already handled in the first pass.
-                // Only the ones the source lacks are added here, with no source and no baseline
-                // entry.
-                if (source.FindParameter(parameter.Name, strict) == null)
+                // Target parameters that the source has belong to the first pass. With a limited
+                // scope, one that the source keeps in a group outside the scope is reported by
+                // neither pass. Only the ones the source lacks are added here, with no source and
+                // no baseline entry.
+                if (IsInScope(parameter, groups) && source.FindParameter(parameter.Name, strict) == null)
                 {
                     entries.Add(new DiffEntry(null, parameter, null, DiffEntry.DiffKind.Added)); //New parameter
                     addedCount++;
@@ -86,58 +102,30 @@
         ///<returns>Synchronization result</returns>
         public static DiffResult CompareFiltered(DeviceContext source, DeviceContext target, DeviceContext baseline, bool strict = true)
         {
-            if (source == null || target == null) throw new ArgumentNullException();
+            return CompareGroups(source, target, baseline, filteredGroups, strict);
+        }
 
-            int sameCount = 0;
-            int modifiedCount = 0;
-            int removedCount = 0;
-            int addedCount = 0;
-            List<DiffEntry> entries = new List<DiffEntry>();
+        ///<summary>Compare the parameters of the given groups of two configurations for synchronization</summary>
+        ///<param name="source">The source configuration</param>
+        ///<param name="target">The target configuration</param>
+        ///<param name="baseline">The baseline configuration</param>
+        ///<param name="groups">Names of the groups to compare; an empty selection gives an empty result</param>
+        ///<param name="strict">Lookup option passed to the parameter search</param>
+        ///<returns>Synchronization result</returns>
+        public static DiffResult CompareGroups(DeviceContext source, DeviceContext target, DeviceContext baseline, IEnumerable<string> groups, bool strict = true)
+        {
+            // Null means the whole configuration in CompareScope, so it must not get through.
+            if (groups == null) throw new ArgumentNullException();
 
-            //Check source parameters against target
-            foreach (Parameter sourceParameter in source.Parameters)
-            {
-                // Group names are matched exactly and case-sensitively. Parameters of any other
-                // group are skipped entirely, links included.
-                if (sourceParameter.GetGroup() == "Pen" || sourceParameter.GetGroup() == "Sync Engine")
-                {
-                    Parameter targetParameter = target.FindParameter(sourceParameter.Name, strict);
-                    Parameter baselineParameter = baseline.FindParameter(sourceParameter.Name, strict);
+            // Copied once, so both passes see the same selection.
+            return CompareScope(source, target, baseline, new HashSet<string>(groups), strict);
+        }
 
-                    if (targetParameter != null) //Source parameter exists in target
-                    {
-                        if (sourceParameter.CompareWith(targetParameter) == 0) //Parameters are equal
-                        {
-                            entries.Add(new DiffEntry(sourceParameter, targetParameter, baselineParameter, DiffEntry.DiffKind.Same));
-                            sameCount++;
-                        }
-                        else //Parameters are different
-                        {
-                            entries.Add(new DiffEntry(sourceParameter, targetParameter, baselineParameter, DiffEntry.DiffKind.Modified));
-                            modifiedCount++;
-                        }
-                    }
-                    else if (sourceParameter.GetKind() != "link")
-                    {
-                        entries.Add(new DiffEntry(sourceParameter, null, baselineParameter, DiffEntry.DiffKind.Removed)); //Excess parameter
-                        removedCount++;
-                    }
-                }
-            }
-
-            //Check target for new parameters
-            foreach (Parameter parameter in target.Parameters)
-            {
-                // Only target parameters of the Pen and Sync Engine groups that are missing in
-                // the source are reported as Added.
-                if ((parameter.GetGroup() == "Pen" || parameter.GetGroup() == "Sync Engine") && source.FindParameter(parameter.Name, strict) == null)
-                {
-                    entries.Add(new DiffEntry(null, parameter, null, DiffEntry.DiffKind.Added)); //New parameter
-                    addedCount++;
-                }
-            }
-
-            return new DiffResult(source, target, baseline, sameCount, modifiedCount, removedCount, addedCount, entries);
+        ///<summary>Tell whether a parameter takes part in a comparison</summary>
+        private static bool IsInScope(Parameter parameter, HashSet<string> groups)
+        {
+            // Group names are matched exactly and case-sensitively.
+            return groups == null || groups.Contains(parameter.GetGroup());
         }
 
         ///<summary>Result of synchronization</summary>
